When units are written back into a report, a unit node that lacks one of its type, representation or precision attributes loses that value silently: the existing attributes are updated and the missing one is ignored. Code that saves units should be able to ask for incomplete unit nodes to be completed, so the whole unit survives saving. Unless it asks, written reports must stay as they are now.

putUnit takes the three keys of a unit from getKeys and looks up the matching attribute on the node for each one. Every assignment sits behind a null check, so a key whose attribute is absent is dropped with no sign to the caller. The comment there states this openly for "prec". That is harmless while the node is complete, but with an incomplete node the report ends up holding part of the unit, and whoever reads it later probably falls back to a default for the rest.

Take a weight node that has type="1002" and repre="1009" but no prec, and a unit whose keys are 1002, 1009 and 111. Today the first two attributes are rewritten with the same numbers and 111 goes nowhere. With the new option on, the node also gains prec="111". With it off, the node comes out exactly as it does now. A node that already carries prec="82" gets prec="111" either way, because an attribute that is found is simply overwritten.

I make this a choice rather than the new normal, since saved reports may be compared or consumed by something that expects their present shape. A boolean property on the object, false by default, fits better than an extra parameter: putUnit is called once per unit, and a parameter would have to be threaded through each of those calls for a setting that never differs between them. The cost is that putUnit can no longer be static, as it now depends on the object's setting. It is private, so nobody outside the class is affected, provided its callers inside are instance methods, which they have to be to pass the object's own units.

The lookup moves into a small helper that still goes through BomUtils.FindAttributeByName first and only creates an attribute when that returns null. Using the same lookup matters: whatever matching rule it applies, an attribute it recognises is never duplicated. The new attribute has to come from the node's own document, otherwise appending it would throw. The null checks in putUnit stay, because the helper still returns null when the option is off. I leave absent unit nodes alone; putUnit only ever receives a node to fill, and where a brand new one belongs in a report is a separate question. The comment about "prec" would become only half true, so it has to be reworded.

Tests should pin down three things. With the default setting, a node without prec still has none after writing, while type and repre are updated. With the option on, the same node gets all three attributes with the unit's keys. With the option on and a complete node, the attribute count stays at three and only the values change. Existing callers that build a BomUnits, read a template and format values never touch the new property, so nothing changes for them.

@@ -120,6 +120,12 @@
         /// The value indicating if the last zeros should be suppressed
         /// </summary>
         private int m_nSuppressLastZeros;
+
+        /// <summary>
+        /// The value indicating if type, representation and precision attributes missing on an
+        /// existing unit node are added when the units are written. Off by default.
+        /// </summary>
+        public bool AddMissingAttributes { get; set; }
 
         /// <summary>
         /// Constructor
@@ -281,29 +287,46 @@
         /// </summary>
         /// <param name="unitNode">the xml node</param>
         /// <param name="astUnit">the unit</param>
-        private static void putUnit(XmlNode unitNode, DotNetRoots.Units.Unit astUnit)
+        private void putUnit(XmlNode unitNode, DotNetRoots.Units.Unit astUnit)
         {
             int type, repre, prec;
             XmlAttribute attribute;
 
-            // Only attributes that already exist on the node are overwritten, so a node without a
-            // "prec" attribute keeps lacking it after the write.
+            // Unless AddMissingAttributes is set, only attributes that already exist on the node
+            // are overwritten, so a node without a "prec" attribute keeps lacking it.
             astUnit.getKeys(out type, out repre, out prec);
-            attribute = BomUtils.FindAttributeByName(unitNode.Attributes, TypeAttributeName);
+            attribute = getAttributeToWrite(unitNode, TypeAttributeName);
             if (attribute != null)
             {
                 attribute.InnerText = type.ToString();
             }
-            attribute = BomUtils.FindAttributeByName(unitNode.Attributes, RepreAttributeName);
+            attribute = getAttributeToWrite(unitNode, RepreAttributeName);
             if (attribute != null)
             {
                 attribute.InnerText = repre.ToString();
             }
-            attribute = BomUtils.FindAttributeByName(unitNode.Attributes, PrecAttributeName);
+            attribute = getAttributeToWrite(unitNode, PrecAttributeName);
             if (attribute != null)
             {
                 attribute.InnerText = prec.ToString();
             }
+        }
+
+        /// <summary>
+        /// To get the attribute to write a unit key into, adding it if that is asked for.
+        /// </summary>
+        /// <param name="unitNode">the xml node</param>
+        /// <param name="attributeName">the attribute name</param>
+        /// <returns>the attribute, or null if it is missing and must not be added</returns>
+        private XmlAttribute getAttributeToWrite(XmlNode unitNode, string attributeName)
+        {
+            XmlAttribute attribute = BomUtils.FindAttributeByName(unitNode.Attributes, attributeName);
+            if ((attribute == null) && this.AddMissingAttributes)
+            {
+                attribute = unitNode.OwnerDocument.CreateAttribute(attributeName);
+                unitNode.Attributes.Append(attribute);
+            }
+            return attribute;
         }
 
         /// <summary>
